In the Widgets scene, repeating an action can look like nothing happened. Dropping the same item on the same slot again, or pressing Space a second time, writes the text that is already there, so nobody trying the control can tell whether it responded. The wheel reports nothing at all. Please make repeats visible: the first report should read as it does today, and each identical one straight after it should also say how many times in a row it has come, like "Space pressed (2 times)". Give the wheel a status line too, with an opening prompt and a report of each finished turn.

The scene exists so that someone can try each control and see that it works, and the status texts are the evidence. The drop listener sets its text to the object's name, " dropped on " and the slot's name. The key listener sets its text to the constant "Space pressed". Both are plain assignments of a string that depends only on what happened, not on how often, so an identical second event assigns an identical string and the screen does not change.

Two examples make it concrete. Today the key text starts as "Press Space", turns into "Space pressed" on the first event and is still "Space pressed" after the second and third. I want the first event to give exactly "Space pressed", the second "Space pressed (2 times)" and the third "Space pressed (3 times)". Likewise, Item1 dropped twice running on a slot named SlotB gives "Item1 dropped on SlotB" both times now; afterwards the second drop reads "Item1 dropped on SlotB (2 times)".

The wheel is a different gap with the same effect. Its three drag events go only to the WheelScript methods, and no text accompanies them. It gets its own text, opening with "Turn the wheel", and a report of "Wheel turned" when a drag ends. I report on EndDrag only, because Drag can fire many times within one gesture and a count of those would mean nothing to a person. The report is registered after the wheel's own EndDrag call on the same entry, and the existing comment about one persistent listener per entry has to be corrected to match.

Another way would be a button that puts the texts back to their starting state. That asks the person to press it before every retry, and in Unity's usual input setup a clicked button stays selected and also answers to Space, which would get in the way of the very key this scene demonstrates. Counting needs no extra step and leaves every first message as it is.

The counting belongs in one small helper that takes a Text and returns an action accepting a message. The last message and the run length live in the closure, so each status line keeps its own count and no static state outlives a build of the scene. Comparing against the remembered message rather than against the Text's current content matters: once the suffix has been written, the content no longer equals the plain message, and the third repeat would look like something new.

The drop action has to be made once, outside the slot loop, because both slots write to the same text. If each slot had its own counter, dropping on one slot, then the other, then the first again would show "(2 times)" for a drop that did not directly follow its twin. With one shared action, any different message restarts the run at one and shows without a suffix, which is right because the text visibly changes anyway. The listener's bool argument is not reported today, and I leave it that way.

Order in the hierarchy needs care for the wheel. Later siblings on a canvas draw on top and take pointer events first, and the new text gets no explicit position. If it came after the wheel image it could cover it and swallow the drag, so I create it before the wheel. Whether it overlaps some other control is probably a matter of the default layout, and worth a look on screen.

A test should pin down that a first event gives the unchanged text, that second and third identical events give "(2 times)" and "(3 times)", and that alternating two drops never shows a suffix. For the wheel it should check that BeginDrag and Drag leave "Turn the wheel" in place, that EndDrag gives "Wheel turned", and that the wheel's own handlers still run. The host only calls GameScenes.Register(), whose signature is untouched, so nothing has to change there.

@@ -32,9 +32,27 @@
         }
 
         /// <summary>
+        /// Returns an action that writes a message to a status Text. The first of a run of equal
+        /// messages shows as it is; each further one also shows how many times it has come in a
+        /// row, so that a repeat is visible. A different message starts the count again.
+        /// </summary>
+        static System.Action<string> CountRepeats(Text status)
+        {
+            // The message is kept apart from status.text, which may carry the count.
+            string last = null;
+            int times = 0;
+            return message =>
+            {
+                times = message == last ? times + 1 : 1;
+                last = message;
+                status.text = times == 1 ? message : message + " (" + times + " times)";
+            };
+        }
+
+        /// <summary>
         /// Builds the Widgets scene on one canvas: a file dialog over a list popup, three level
         /// screen tests, drag and drop slots, a key event, a tutorial, a scene constructor and a
-        /// drag-turned wheel.
+        /// drag-turned wheel. The drop, key and wheel status texts count repeated events.
         /// </summary>
         static void Widgets()
         {
@@ -79,7 +97,8 @@
             }
 
             // Drag and drop: slot A takes any one object, slot B several but only the first item.
-            Text dropped = Ui.Text("DropStatus", ui);
+            // Both slots report through this one action, so a drop on the other slot ends a run.
+            System.Action<string> reportDrop = CountRepeats(Ui.Text("DropStatus", ui));
             // Range(1, 2) yields 1 and 2, so x = 300 * i - 450 puts Item1 at -150 and Item2 at
             // 150, each 100 square, with a CanvasGroup added before the DragNDropObject.
             DragNDropObject[] items = Enumerable.Range(1, 2).Select(i =>
@@ -95,7 +114,7 @@
                 slot.onItemDropped = new DragNDropPlaceholder.GOBoolUnityEvent();
                 // Each slot's listener captures its own name from that loop pass and reports which
                 // object was dropped where.
-                slot.onItemDropped.AddPersistentListener(new UnityAction<GameObject, bool>((go, ok) => dropped.text = go.name + " dropped on " + name));
+                slot.onItemDropped.AddPersistentListener(new UnityAction<GameObject, bool>((go, ok) => reportDrop(go.name + " dropped on " + name)));
             }
 
             // A key event, staged tutorial popups (shown once) and the scene constructor.
@@ -103,8 +122,8 @@
             key.keyCode = KeyCode.Space;
             // The key event is given a fresh UnityEvent before Ui.On adds to it.
             key.onKeyPresssed = new UnityEvent();
-            Text keyText = Ui.Text("KeyStatus", ui, "Press Space");
-            Ui.On(key.onKeyPresssed, () => keyText.text = "Space pressed");
+            System.Action<string> reportKey = CountRepeats(Ui.Text("KeyStatus", ui, "Press Space"));
+            Ui.On(key.onKeyPresssed, () => reportKey("Space pressed"));
 
             TutorialExtension tutorial = Ui.Add<TutorialExtension>("Tutorial", ui);
             // Select also passes the index, so "Drag the items onto the slots" becomes
@@ -123,17 +142,22 @@
             // This button runs the constructor's CreateScenesList as a persistent call.
             Ui.Button("ConstructButton", ui, "Construct scenes", constructor.GetComponent<SceneConstructor>().CreateScenesList);
 
-            // A wheel turned by dragging (EventTrigger to WheelScript).
+            // A wheel turned by dragging (EventTrigger to WheelScript). Its status text is made
+            // first, so that it lies under the wheel and cannot take the drag from it.
+            System.Action<string> reportWheel = CountRepeats(Ui.Text("WheelStatus", ui, "Turn the wheel"));
             WheelScript wheel = Ui.Image("Wheel", ui).gameObject.AddComponent<WheelScript>();
             EventTrigger trigger = wheel.gameObject.AddComponent<EventTrigger>();
             // Casting the first method group to UnityAction gives the tuple array its element
             // type, so the Drag and EndDrag groups convert to it.
             foreach (var (id, call) in new[] { (EventTriggerType.BeginDrag, (UnityAction)wheel.BeginDrag), (EventTriggerType.Drag, wheel.Drag), (EventTriggerType.EndDrag, wheel.EndDrag) })
             {
-                // Each trigger type gets its own Entry with one persistent listener, and that
-                // Entry is added to the EventTrigger's list.
+                // Each trigger type gets its own Entry with the wheel's method as a persistent
+                // listener, and that Entry is added to the EventTrigger's list.
                 var entry = new EventTrigger.Entry { eventID = id };
                 Ui.On(entry.callback, call);
+                // Only the end of a drag is reported, after the wheel has handled it: Drag can
+                // come many times in one turn.
+                if (id == EventTriggerType.EndDrag) Ui.On(entry.callback, () => reportWheel("Wheel turned"));
                 trigger.triggers.Add(entry);
             }
         }
